When the challan amounts are written back after a PAN update, every challan row left in the working copy is written onto the first DELETE challan row with the same number. For challans without a PAN update, an ADD or MODIFY row can then overwrite the DELETE row's amounts with its own. Only the DELETE rows that were actually recomputed should reach dsFinalData. Other challans should keep their amounts.

The method strips every non-DELETE row of a PAN-updated challan number from the working copy. It then recomputes the five amount columns on that number's DELETE challan rows. The copy keeps all other challan numbers untouched, whatever their modes. The challan write-back loop walks every row of the copy, not just the recomputed ones. For each row it looks up the first DELETE challan row in dsFinalData with the same ChallanDetailRecordNumber and copies the five amount columns onto it. Any copy row sharing that number is treated as a source, including an ADD or MODIFY row. So the DELETE row of a challan that never had a PAN update can end up holding another row's amounts.

Here is an example. Number "5" has no PAN_UPDATE row, and dsFinalData holds a DELETE challan row with DeducteeTDS "300.00" followed by an ADD row with "500.00". Number "7" does have a PAN_UPDATE row, so flag is true and the method goes on. In the write-back, the DELETE copy row of "5" writes 300 back onto itself. Then the ADD copy row of "5" finds the same DELETE row as its target and writes 500. The DELETE row of "5" leaves with 500, even though nothing about "5" was meant to change. Under the new rule, both copy rows of "5" are skipped because "5" is not in lstPanUpdatedChallanNo, so the DELETE row keeps "300.00". For "7", only its DELETE copy rows remain after stripping, and they pass the check, so the recomputed negated totals still land on its DELETE row as before.

I want the write-back to carry only what the recompute produced. The recompute writes only to rows whose mode, upper-cased, is "DELETE" and whose number is in lstPanUpdatedChallanNo. So the write-back uses the same test and skips everything else. I reuse the existing list and the same ToUpper comparison, so "delete" in lower case behaves the same in both loops. I considered matching the target by mode as well, the way the deductee write-back matches on record number, challan number and mode. That would still copy untouched non-PAN rows back onto themselves for no reason. It would also keep the meaning of "which rows were recomputed" spread over two different rules.

The deductee write-back stays as it is. It matches lines exactly, so each line gets its own values back, and DELETE lines keep the zeroing the clearing loop gave them. Target selection for PAN-updated numbers is unchanged: the first DELETE row in dsFinalData. If several DELETE copy rows share a number, the last one written still wins. The comment by lstPanUpdatedChallanNo says the list chooses the rows to recompute. It now also decides which rows are written back, so I extend it.

A test should build a 26Q correction set with one PAN-updated number and one plain number that has a DELETE challan row followed by an ADD challan row. It should check that the plain number's DELETE row keeps its original amounts. It should also check that the PAN-updated DELETE row gets the negated DELETE deductee totals, formatted with two decimals.

@@ -96,7 +96,8 @@
 
                 // lstChallanRecordNo holds challan numbers already visited, so a number repeated
                 // in several challan rows is handled once. lstPanUpdatedChallanNo holds the
-                // stripped numbers, which later choose the challan rows to recompute.
+                // stripped numbers, which later choose the challan rows to recompute and the only
+                // challan rows whose amounts are written back to dsFinalData.
                 List<string> lstChallanRecordNo = new List<string>();
                 List<string> lstPanUpdatedChallanNo = new List<string>();
                 // Despite its name this reads the column from dsFinalData's challan table; it is
@@ -392,9 +393,16 @@
                 //now update challan details for updated pan records
                 foreach (DataRow row in dsFinalDataWithCurrentChanges.Tables[tableNameDtlChallan].Rows)
                 {
+                    // Only DELETE rows of PAN-updated numbers hold recomputed amounts. Rows of
+                    // other numbers, and non-DELETE rows, are skipped, so an ADD or MODIFY row can
+                    // no longer overwrite the amounts of a DELETE row that shares its number.
+                    if (row[eTDSCorrectionModeColumnName].ToString().ToUpper() != "DELETE"
+                        || !lstPanUpdatedChallanNo.Contains(row[challanDetailsChallanNo].ToString()))
+                        continue;
+
                     // The target is the first DELETE challan row in dsFinalData with this number;
-                    // numbers with no DELETE row there are skipped. If several copy rows share a
-                    // number, the last one written wins.
+                    // numbers with no DELETE row there are skipped. If several DELETE copy rows
+                    // share a number, the last one written wins.
                     DataRow targetRow = dsFinalData.Tables[tableNameDtlChallan].AsEnumerable()
                     .Where(s => s.Field<String>(challanDetailsChallanNo) == row[challanDetailsChallanNo].ToString()
                     && s.Field<String>(eTDSCorrectionModeColumnName).ToUpper() == "DELETE").FirstOrDefault();
